The confirmation shown when a user presses cancel only says that items without a generated mobile description will not be generated. It gives no idea how far the run has got, so the user has to decide blind whether two items or two hundred would be lost.

The confirmation should also state how many items are processed, how many there are in total and how many remain, as of the moment cancel is pressed. Before any run has a known size, the message should read as it does today. The buttons, default choice and effect of confirming must stay the same.

The click handler builds its question from two fixed sentences: one saying that items without a generated description will not be generated, and one asking whether the user is sure. Nothing in that text depends on the run. A user who is nearly done and a user who has just begun read exactly the same words, although the cost of confirming is very different for them.

The numbers that would answer the question already travel through this control. InitialView receives maxValue and minValue, and SetCurrentProgress receives maxValue and currentValue on every update. Both methods hand them to renrafenProgressBar and keep nothing, so by the time the button is clicked the view has no figures of its own. The need is therefore small: remember the range and the latest value, then put them into the message.

I could ask the bar for its current state, but the calls here only push values into it, and I would have to check whether it exposes them at all. I could also ask the presenter, but that means widening IProgressBarWithCancelPresenter for something the view has already been told. Keeping three integers in the view needs no change anywhere else. The presenter goes on assigning itself, calling InitialView with the item count and 0, and forwarding its progress values with the same signatures.

Threading needs some care. Generation probably runs on a worker thread while the click arrives on the UI thread, though how the bar deals with that still has to be checked. For that reason SetCurrentProgress should not start touching the button or any other control; storing integers is safe from any thread. I guard the three fields with a small lock so that the message never mixes the maximum of one update with the current value of another.

The lock must not be held while calling renrafenProgressBar. If the bar marshals synchronously to the UI thread, a worker holding the lock could wait for the UI while the UI waits for the lock in the click handler. So each method stores its values in a short locked block, leaves it, and only then calls the bar with the same arguments as now. Storing first also means the remembered figures are not behind what the bar has been told.

Take a run set up with maxValue 10 and minValue 0, followed by an update with maxValue 10 and currentValue 3. Today the dialog shows the warning, a blank line and the question. With the change it shows the warning, then "当前已处理 3 个商品，共 10 个，剩余 7 个。", then the question, with blank lines between them. The existing sentences keep their wording and order, and the new one sits where it can inform the answer.

The range does not have to start at zero, since InitialView takes a minimum. With a maximum of 15, a minimum of 5 and a current value of 8, printing the raw values would claim 8 of 15. Subtracting the minimum from both gives 3 processed out of 10, with 7 remaining. I also clamp the processed count between 0 and the total, so an update of 12 against a maximum of 10 reads as 10 processed and 0 remaining, never as a negative remainder. This affects only the sentence; the bar still gets the raw 12.

Two states at the edges deserve a decision. If no run has been set up, or the range is empty, the total is not positive and a count would be meaningless, so the message falls back to exactly the present text. If everything is processed, I still show the sentence with 0 remaining, because that tells the user that cancelling has nothing left to prevent. InitialView also resets the current value to the minimum, so a view used for a second run does not quote figures from the first.

The figures are a snapshot. Generation may well move on while the dialog is open, and the text will not follow it. A live dialog would need a custom form, which is far more than this need justifies, and the word 当前 fits a moment in time. I also assume that currentValue counts items already handled, not the index of the item being worked on; the presenter's side should be checked for that, as an off-by-one there would show up in the sentence. I say processed and not succeeded, since the view cannot know whether an item failed.

Everything after the question stays as it is: OKCancel, the second button as default, and Stop called only on OK. A test should pin the message text for the ordinary case, for a nonzero minimum, for a current value above the maximum, for a view that was never initialised, and for a second InitialView after some progress. Since the text is built apart from showing the dialog, it can be checked through reflection without opening a message box. The existing comments on the two progress methods remain true, but I extend them, and the class comment, to mention that the numbers are now kept as well.

@@ -1,6 +1,8 @@
 /*
  * A user control that pairs a progress bar with a cancel button. Progress calls are passed
  * straight through to the bar, and a confirmed cancel is sent to the assigned presenter's Stop.
+ * The latest progress numbers are also remembered, so that the cancel confirmation can tell the
+ * user how many items are processed and how many remain.
  * The presenter has to be assigned through the property before the user can press cancel.
  */
 using System;
@@ -21,6 +23,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Guards the three progress numbers below, as updates may come from another thread than
+        /// the click. Never hold it while calling the progress bar.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private int _minValue = 0;
+        private int _maxValue = 0;
+        private int _currentValue = 0;
+
         public ProgressBarWithCancelView()
         {
             InitializeComponent();
@@ -37,11 +48,36 @@
             set { _proBarWithCancelPresenter = value; }
         }
 
+        /// <summary>
+        /// Builds the question for the cancel confirmation. The counts are a snapshot taken at the
+        /// click, and they are left out while the size of the run is not known.
+        /// </summary>
+        private string BuildCancelMessage()
+        {
+            int total;
+            int processed;
+            lock (_progressLock)
+            {
+                total = _maxValue - _minValue;
+                processed = _currentValue - _minValue;
+            }
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = "取消生成后，尚未生成手机详情的商品将不会继续生成。" + blankLine;
+            if (total > 0)
+            {
+                // Keep the counts within the range, so the remainder is never negative.
+                processed = Math.Min(Math.Max(processed, 0), total);
+                message += string.Format("当前已处理 {0} 个商品，共 {1} 个，剩余 {2} 个。", processed, total, total - processed) + blankLine;
+            }
+            return message + "您确定要取消吗？";
+        }
+
         private void btnCancelDownload_Click(object sender, EventArgs e)
         {
             // The confirmation uses OKCancel with the second button as default, so pressing Enter
             // picks Cancel and generation goes on. Only OK leads to Stop.
-            DialogResult result = XtraMessageBox.Show("取消生成后，尚未生成手机详情的商品将不会继续生成。"+Environment.NewLine+Environment.NewLine+"您确定要取消吗？", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            DialogResult result = XtraMessageBox.Show(BuildCancelMessage(), "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.OK)
             {
                 ProgressBarWithCancelPresenter.Stop();
@@ -50,17 +86,29 @@
 
         /// <summary>
         /// maxValue comes before minValue here, in the same order as RenrafenProgressBar.Initial.
+        /// The remembered progress starts again at minValue.
         /// </summary>
         public void InitialView(string taskInfo, int maxValue, int minValue)
         {
+            lock (_progressLock)
+            {
+                _minValue = minValue;
+                _maxValue = maxValue;
+                _currentValue = minValue;
+            }
             renrafenProgressBar.Initial(taskInfo, maxValue, minValue);
         }
         /// <summary>
         /// All four values pass to the bar unchanged, and maxValue is sent again with every update
-        /// alongside currentValue.
+        /// alongside currentValue. Both numbers are also kept for the cancel confirmation.
         /// </summary>
         public void SetCurrentProgress(int maxValue, int currentValue, string currentProgressInfo,string taskinfo)
         {
+            lock (_progressLock)
+            {
+                _maxValue = maxValue;
+                _currentValue = currentValue;
+            }
             renrafenProgressBar.SetCurrentProgress(maxValue, currentValue, currentProgressInfo,taskinfo);
         }
 
